When a company or a bank/cash account cannot be deleted because daily-cash movements still use it, the message lists every one of those movements, in no defined order. For a record in long use that list is too long to read. Show only the ten most recent movements, newest first, and then say how many more there are. Records that nothing references must still give an empty message.

Both checks walk every cash_caixa_diario_controle row that matches the company or the account and append one "Movimento" line per row to mensagem. Nothing bounds that loop. A daily control record probably appears for every working day, so a company in use for a few years likely yields hundreds of lines, and whoever tries the deletion gets a wall of text. The query also has no ordering, so the database decides which movements come first.

What the user needs is proof that the item is in use, a few movements to look up, and a sense of scale. I therefore sort by data_movimento descending, take ten, and finish with a line counting the rest. Since several movements can share a date, codi_caixa_diario_controle descending breaks the tie and keeps the choice of ten stable. Cutting the text after the loop would be simpler, but it would still load every row and would keep an arbitrary selection; sorting and limiting in the query avoids both. The price is a second, cheap count query, which runs after the loop has finished reading.

Take a company with twelve movements, coded 1 to 12 on consecutive days. Today the message is "Empresa utilizada no Caixa Diário:" followed by twelve movement entries, in whatever order the rows arrive. With the limit it holds movements 12 down to 3 and ends with "E mais 2 movimento(s)". An account with only movements 5 and 7, where 7 is later, still lists both, now always with 7 first, and has no closing line because two minus ten is not positive.

The boundaries follow from that subtraction. Exactly ten movements give ten lines and no closing line; eleven give ten lines and "E mais 1 movimento(s)". With no movements the loop never runs and the remainder is negative, so mensagem stays empty. That matters because the caller most likely reads an empty string as permission to delete, which is worth confirming. The header texts and the wording of each movement line stay as they are, including the header sharing its line with the first movement. The limit is one constant used by both checks, so the two cannot drift apart. The comments that promise a line per record, describe the order of 5 and 7, or say the query executes when the foreach enumerates it also need to match the new behaviour.

Tests should pin down zero, ten and eleven movements for both the company and the account, checking the returned text in full. One more case should give two movements the same date across the cut-off and check that the higher code is the one kept. A further case should insert the rows out of date order, since that is what shows the sorting is real and not an accident of how they were stored.

@@ -5,7 +5,8 @@
  * context and adds five lambdas to the shared GerenciadorExclusao.RegrasExclusao list. Each lambda
  * captures that context and queries it when the manager runs it. A rule returns an empty string
  * when the item is of another type or nothing references it; otherwise it returns a header
- * followed by one line per referencing record.
+ * followed by one line per referencing record. The company and bank/cash account rules list only
+ * the most recent movements and close with a count of the ones left out.
  */
 using System.Linq;
 using Titanium;
@@ -23,6 +24,9 @@
             // appends five more rules to the shared list.
             var contexto = new CashEntidades(Login.ConexaoStringCash);
 
+            // Most movements that the company and bank/cash account messages list one by one.
+            const int maximoMovimentos = 10;
+
             //Checa se Empresa está em algum caixa diário
             GerenciadorExclusao.RegrasExclusao.Add(itemAVerificar =>
             {
@@ -32,17 +36,26 @@
 
                 var itemExistente = itemAVerificar as sistema_empresa;
                 var mensagem = "";
-                foreach (var item in contexto.cash_caixa_diario_controle.Where(p => p.codi_empresa == itemExistente.codi_empresa))
+                var itensExistentes = contexto.cash_caixa_diario_controle.Where(p => p.codi_empresa == itemExistente.codi_empresa);
+                foreach (var item in itensExistentes
+                    .OrderByDescending(p => p.data_movimento)
+                    .ThenByDescending(p => p.codi_caixa_diario_controle)
+                    .Take(maximoMovimentos))
                 {
                     // The header is added only before the first match and ends in a colon with no
-                    // line break. For records 5 and 7 the result is the header with "Movimento 5
-                    // de" and its date on the same line, a line break, then "Movimento 7 de" with
-                    // its date and a final line break.
+                    // line break. For records 5 and 7, with 7 the later one, the result is the
+                    // header with "Movimento 7 de" and its date on the same line, a line break,
+                    // then "Movimento 5 de" with its date and a final line break.
                     if (mensagem == "")
                     {
                         mensagem += "Empresa utilizada no Caixa Diário:";
                     }
                     mensagem += "Movimento " + item.codi_caixa_diario_controle + " de " + item.data_movimento + "\n";
+                }
+                var restantes = itensExistentes.Count() - maximoMovimentos;
+                if (restantes > 0)
+                {
+                    mensagem += "E mais " + restantes + " movimento(s)\n";
                 }
                 return mensagem;
             });
@@ -55,15 +68,23 @@
                 var itemExitstente = itemAVerificar as cash_banco_caixa;
                 var mensagem = "";
                 // Unlike the rateio checks below, this query is not materialised with ToList; it
-                // is executed when the foreach enumerates it.
+                // is executed once for the listed movements and once more for the count.
                 var itensExistentes = contexto.cash_caixa_diario_controle.Where(p => p.codi_banco_caixa == itemExitstente.codi_banco_caixa);
-                foreach (var item in itensExistentes)
+                foreach (var item in itensExistentes
+                    .OrderByDescending(p => p.data_movimento)
+                    .ThenByDescending(p => p.codi_caixa_diario_controle)
+                    .Take(maximoMovimentos))
                 {
                     if (mensagem == "")
                     {
                         mensagem += "Caixa utilizado no Caixa Diário:";
                     }
                     mensagem += "Movimento " + item.codi_caixa_diario_controle + " de " + item.data_movimento + "\n";
+                }
+                var restantes = itensExistentes.Count() - maximoMovimentos;
+                if (restantes > 0)
+                {
+                    mensagem += "E mais " + restantes + " movimento(s)\n";
                 }
                 return mensagem;
             });
